checkMove does component and liveness lookups on every Monster-tagged object, even those far beyond the move's reach. In crowded scenes, each clipped move pays for objects that cannot block it. Distant ones should cost almost nothing, and the returned distance must stay the same.

For each entry in listObj, the loop first calls GetComponent for ActorDB and reads IsAlive to set haveObj. Only once haveObj is true does it compute mpos and msqrdis and compare msqrdis with sqrdis. The cheapest and most selective test therefore runs after the lookup, and an object across the map pays for the full lookup before a few multiplications reject it. The method probably runs during skill or charge movement, when many monsters are present, so the cost grows with the population of the scene and not with what stands near the path.

I want the range test ahead of the lookup, because it needs only the object's position and the start. An object with msqrdis at or above sqrdis moves straight on to the next iteration. That makes the inner range check redundant, so its block can take the projection test instead, phrased as the condition for continuing. Negating the two strict "less than" comparisons joined by "or" gives two "greater or equal" comparisons joined by "and", so ties fall on the same side as today. I could also put the projection test before the lookup, but that only helps with objects already in range, probably a small share, and it would mean reshaping more of the loop.

Take a start at the origin, targetPos (5,0,0) and sqrdis 25. A monster at (20,0,0) has msqrdis 400: today it goes through the ActorDB lookup and is then rejected, while afterwards it is rejected before any lookup. A living monster at (3,0,0.5) has msqrdis 9.25 and lsqrdis 4.25, so it passes both tests and reaches the path-distance calculation either way. One at (-2,0,0) has msqrdis 4 and lsqrdis 49; since 29 is below 49, it is ignored both before and after.

The boundary deserves a test: a monster at exactly (5,0,0) has msqrdis 25, which fails "less than" today and satisfies "greater or equal" in the new order, so it is skipped in both. Tests should also pin the returned distance for monsters behind the start, beyond the target, beside the path, and dead but in range. The reordering relies on IsAlive having no side effects, which is probably true but worth checking. Callers need no change, since the signature and the result stay as they are.

@@ -194,6 +194,13 @@
 		
 		for(int i = 0; i < listObj.Length; ++i)
 		{
+			// The range test needs only the position, so objects out of reach are dropped before
+			// any component lookup.
+			Vector3 mpos = listObj[i].transform.position - pos;
+			float msqrdis = mpos.x * mpos.x + mpos.z * mpos.z;
+			if(msqrdis >= sqrdis)
+				continue;
+			
 			bool haveObj = false;
 			ActorDB actor = listObj[i].GetComponent<ActorDB>();
 			if(actor && actor.IsAlive)
@@ -209,19 +216,13 @@
 			
 			if(haveObj)
 			{
-				Vector3 mpos = listObj[i].transform.position - pos;
-				float msqrdis = mpos.x * mpos.x + mpos.z * mpos.z;
-				if(msqrdis < sqrdis)
-				{
-					Vector3 lim = listObj[i].transform.position - targetPos;
-					float lsqrdis = lim.sqrMagnitude;
-					
-					// Law-of-cosines test: skips monsters whose projection falls behind the start
-					// or beyond the current target.
-					if(sqrdis + msqrdis < lsqrdis || sqrdis + lsqrdis < msqrdis)
-					{
-						continue;
-					}
+				Vector3 lim = listObj[i].transform.position - targetPos;
+				float lsqrdis = lim.sqrMagnitude;
+				
+				// Law-of-cosines test: skips monsters whose projection falls behind the start
+				// or beyond the current target.
+				if(sqrdis + msqrdis >= lsqrdis && sqrdis + lsqrdis >= msqrdis)
+				{
 					
 					//判断目标是否在移动路径上
 					float mdis = Mathf.Sqrt(msqrdis);
